The status monitor tests only ever watch a single character, "p1". The monitor is meant to follow several characters at once, each under its own id and slot, but nothing checks that their states stay apart. A death or deletion of one character could leak into another's report, or be reported twice, and no test would notice. Please cover two characters sharing one monitor.

The two monitor tests each build a fresh `CharacterStatusMonitor`, spawn one ped and poll it under the id "p1" with slot 1. The first `Observe` call returns null and records a baseline. A later call after `HostWorld.Damage` or `HostWorld.Delete` returns a Died or Deleted event. Observe takes an id, a display name and a slot on every call, so the monitor probably keeps one baseline per id. No test ever passes a second id, so that per-character bookkeeping is unchecked. If the monitor kept one shared "last seen" state, both tests would still pass. The same is true if it compared every ped against whichever baseline was stored last.

I could grow the existing Died theory with an extra parameter, but that would muddle a test that is about the death source. A separate fact is clearer: one monitor, two peds primed as "p1"/slot 1 and "p2"/slot 2, then events applied to one at a time. It uses only what the file already uses: `HostWorld.Reset`, `SpawnPed`, `Damage`, `Delete` and `Observe`. I also update the header comment that lists what the tests cover, so it stays true.

Here is the sequence and what each step should give. I spawn two peds at (5,0,0) and (-5,0,0) and a hostile killer ped at (10,0,0). Priming both characters gives null twice. I then deal 250 damage to the second ped from the killer. The existing test treats that amount as lethal. Polling "p1" must still give null, because its ped is untouched. Polling "p2" must give Died, with `DeathSource.Handle` equal to the killer's handle. Next I delete the first ped. Polling "p1" must give Deleted. Polling "p2" again must give null: its death was already reported, and another character's deletion must not trigger it again.

Edge cases this pins down: polling order matters. I poll the unaffected character first, right after the kill. A monitor with one shared baseline would then see the dead second ped as a change on the "p1" call, or would move its baseline and miss the death on the "p2" call. Either way an assertion fails. Slot numbers differ as well as ids, so a monitor keyed only by slot would also be held to separate tracking. I do not assert the weapon hash here. The Died theory already covers it for ped killers, and repeating it adds nothing about separation.

Today, with only "p1" exercised, a shared-baseline monitor passes every test. With the new fact, the call `Observe("p1", "P1", 1, first, false)` after the second ped dies must return null. A shared implementation would likely return a Died event there. The final `Observe("p2", ...)` after the first ped's deletion must return null, not a second Died. Nothing in the existing tests or data rows changes.

@@ -1,7 +1,8 @@
 /*
  * Tests that a status monitor, polled through repeated Observe calls on a reset host world,
- * reports a kill with its source and a deletion, and checks the teleport slot rule. Each test
- * resets the world first, so handles and spawns start fresh.
+ * reports a kill with its source and a deletion, keeps each character's state apart when several
+ * share one monitor, and checks the teleport slot rule. Each test resets the world first, so
+ * handles and spawns start fresh.
  */
 using CharacterSwitchCore;
 using GTA;
@@ -56,6 +57,33 @@
             Assert.Equal(CharacterStatusEventKind.Deleted, monitor.Observe("p1", "P1", 1, ped, false).Kind);
         }
 
+        [Fact]
+        public void EachCharacterKeepsItsOwnBaseline()
+        {
+            HostWorld.Reset(new Vector3(0f, 0f, 1f));
+            Ped first = HostWorld.SpawnPed("a_m_y_business_01", new Vector3(5f, 0f, 0f), false);
+            Ped second = HostWorld.SpawnPed("a_m_y_business_01", new Vector3(-5f, 0f, 0f), false);
+            Ped killer = HostWorld.SpawnPed("g_m_y_ballasout_01", new Vector3(10f, 0f, 0f), true);
+            CharacterStatusMonitor monitor = new CharacterStatusMonitor();
+            // Both characters are primed on the same monitor, each under its own id and slot.
+            Assert.Null(monitor.Observe("p1", "P1", 1, first, false));
+            Assert.Null(monitor.Observe("p2", "P2", 2, second, false));
+
+            HostWorld.Damage(second.Handle, 250, killer.Handle);
+
+            // The untouched character reports nothing; the killed one reports its own death.
+            Assert.Null(monitor.Observe("p1", "P1", 1, first, false));
+            CharacterStatusEvent died = monitor.Observe("p2", "P2", 2, second, false);
+            Assert.Equal(CharacterStatusEventKind.Died, died.Kind);
+            Assert.Equal(killer.Handle, died.Current.DeathSource.Handle);
+
+            HostWorld.Delete(first.Handle);
+
+            Assert.Equal(CharacterStatusEventKind.Deleted, monitor.Observe("p1", "P1", 1, first, false).Kind);
+            // Deleting one character does not make the other's already reported death fire again.
+            Assert.Null(monitor.Observe("p2", "P2", 2, second, false));
+        }
+
         /// <summary>
         /// For example, active 3 with requested 5 gives 5, while requesting 3 again gives Origin;
         /// requests of 0 or 9 also give Origin.
